Every flowerbed becomes ready at level 3, whatever the level design needs. We want whoever creates a flowerbed to be able to choose a lower level at which it becomes ready, from 1 up to the current 3, so that some beds can pay off sooner. A value outside that range should be refused with an argument exception at creation. Once beds differ, other code also needs to ask a flowerbed which level it is aiming for and how many hits it still needs, never below zero. Flowerbeds created without a choice must behave exactly as today.

The level at which a flowerbed is finished is a single private constant, MAX_LEVELS, set to 3. Two members read it: CheckHit returns Hitted while Level is below it and None otherwise, and IsReadyToSpawn is true once Level reaches it. The constructor takes a chip, a color and a starting level, so the only way to get a bed that finishes sooner is to start it higher.

Starting higher is not the same thing as finishing earlier. A bed created at level 2 needs one hit, but it also begins life at level 2, and a reset presumably does not promise to bring it back to that state; that depends on the base class. What a designer wants is a bed that starts where the others start and pays off after fewer hits. For that the threshold has to belong to the instance, next to the color, which is already fixed per bed in a readonly field.

I add the threshold as a last constructor argument that defaults to MAX_LEVELS. The factory creates beds with a chip, a color and a level, and that call keeps compiling and gets a threshold of 3, which is what it has today. A separate setter would also work, but it would allow the target to move in the middle of play, when a bed that has already refused hits could start accepting them again. A readonly field rules that out, and it matches how Color is held.

Take a bed at level 2 with no explicit choice. At present CheckHit compares 2 with 3 and returns Hitted, and IsReadyToSpawn is false. Afterwards the comparison is still 2 against 3, so both answers are the same. Now take a bed at level 2 that was created with a ready level of 2. The present code has no way to express it, and any bed at level 2 takes one more hit. With the new threshold, CheckHit returns None and IsReadyToSpawn is true, so the bed is finished one hit earlier.

The two members must keep using one threshold. The comment on IsReadyToSpawn states that a bed refusing hits is exactly a bed that is ready, and that property is worth protecting: if only one of them switched to the instance value, a bed could refuse hits without ever being ready, or be ready and still accept them. Both therefore read ReadyLevel, and the constant remains only as the default and the upper bound.

I keep 3 as the upper bound and do not open the range upwards. The prefab for a flowerbed probably has visuals for the levels that exist now, and a higher target would need art and checks elsewhere. At the lower end I stop at 1, because a threshold of 0 would make a bed at level 0 ready before anything touches it. A ready level of 1 is allowed, but a bed that also starts at level 1 is ready at once. That is consistent with the existing remark that the starting level is not range-checked, and I leave that rule alone.

For a bad ready level I throw ArgumentOutOfRangeException and do not clamp. A clamp would turn a request for 5 into 3 silently, and the author of the level would only see a bed that behaves differently from what was configured. The check can never fire for creators that leave the argument out, since the default is inside the range. I write the exception type with its namespace, so no new import is needed.

With per-bed targets, Level alone no longer tells other code how close a bed is. I expose ReadyLevel publicly and add HitsUntilReady, the difference between the two, floored at zero. The floor matters because the starting level is unchecked: a bed built at level 5 with a target of 3 would otherwise report minus 2. The count assumes that one hit raises the level by one, which the increment process probably does but which is worth confirming. Hits that are queued and not yet applied are not reflected, and I say so in the comment.

Reset needs no new behaviour. It calls the base reset and plays the flash, and neither can alter a readonly field, so the bed keeps its own target after a reset. I note that in its comment, because a reader could reasonably wonder whether the target goes back to 3. The file header also describes level 3 as the fixed finishing point, which stops being true, so it has to be reworded as well.

Tests should pin the default first: levels 1 and 2 give Hitted, level 3 gives None and ready, with remaining counts of 2, 1 and 0. Then a bed with a ready level of 2 should give Hitted at level 1, and None and ready at level 2. A bed started above its target should report zero remaining hits. Finally, ready levels 0 and 4 should throw, while 1 and 3 should be accepted.

@@ -1,6 +1,8 @@
 /*
- * A colored flowerbed whose level rises with each hit instead of falling. Below level 3, a hit
- * queues an increment. At level 3 it stops accepting hits and reports IsReadyToSpawn. It is marked
+ * A colored flowerbed whose level rises with each hit instead of falling. Each flowerbed has a
+ * ready level, which is 3 unless its creator asks for a lower one. Below the ready level, a hit
+ * queues an increment. At the ready level it stops accepting hits and reports IsReadyToSpawn.
+ * HitsUntilReady tells how many hits are still missing. A flowerbed is marked
  * undestroyable, stops bonus jam spread, and while attached it sets HasFlowerbed and is registered
  * with the flowerbed manager. Reset runs the base reset and, when visuals are on, plays a flash FX
  * at its cell.
@@ -12,16 +14,40 @@
 {
     public class ChipModelFlowerbed : ChipModelMultiLevelBase
     {
+        /// <summary>
+        /// The highest ready level a flowerbed can have, and the one it gets when none is chosen.
+        /// </summary>
         private const int MAX_LEVELS = 3;
+
+        /// <summary>
+        /// The lowest ready level. Anything below it would make a flowerbed ready at level 0.
+        /// </summary>
+        private const int MIN_READY_LEVEL = 1;
+
         public readonly ChipColor Color;
 
         /// <summary>
-        /// The starting level is not range-checked, so a flowerbed built at level 3 or higher
-        /// starts ready and takes no hits.
+        /// The level at which this flowerbed stops taking hits and becomes ready to spawn.
+        /// It is fixed when the flowerbed is created.
         /// </summary>
-        public ChipModelFlowerbed(Chip rootChip, ChipColor color, int level) : base(rootChip, level)
+        public readonly int ReadyLevel;
+
+        /// <summary>
+        /// The starting level is not range-checked, so a flowerbed built at its ready level or
+        /// higher starts ready and takes no hits. The ready level is checked, and a value outside
+        /// 1 to 3 throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public ChipModelFlowerbed(Chip rootChip, ChipColor color, int level, int readyLevel = MAX_LEVELS)
+            : base(rootChip, level)
         {
+            if (readyLevel < MIN_READY_LEVEL || readyLevel > MAX_LEVELS)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(readyLevel), readyLevel,
+                    "Flowerbed ready level must be from " + MIN_READY_LEVEL + " to " + MAX_LEVELS);
+            }
+
             Color = color;
+            ReadyLevel = readyLevel;
         }
 
         public override void OnAddedIntoChip()
@@ -37,12 +63,13 @@
         }
 
         /// <summary>
-        /// For example, level 1 returns Hitted, level 2 returns Hitted, and level 3 returns None.
+        /// For example, with a ready level of 3, level 1 returns Hitted, level 2 returns Hitted,
+        /// and level 3 returns None. With a ready level of 2, level 2 already returns None.
         /// No hit ever returns Destroyed.
         /// </summary>
         public override HitResultType CheckHit(HitReasonBase hitReason)
         {
-            if (Level < MAX_LEVELS)
+            if (Level < ReadyLevel)
                 return HitResultType.Hitted;
             
             return HitResultType.None;
@@ -63,7 +90,14 @@
         /// Uses the same threshold as CheckHit, so a flowerbed that refuses hits is exactly one
         /// that is ready.
         /// </summary>
-        public bool IsReadyToSpawn => Level >= MAX_LEVELS;
+        public bool IsReadyToSpawn => Level >= ReadyLevel;
+
+        /// <summary>
+        /// How many more hits this flowerbed needs before it is ready, counting one level per hit.
+        /// It is 0 for a ready flowerbed, even one whose level is above its ready level. Hits that
+        /// are queued but not yet applied to the level still count as missing.
+        /// </summary>
+        public int HitsUntilReady => Mathf.Max(0, ReadyLevel - Level);
 
         public override TornadoAffectType GetTornadoAffectType()
         {
@@ -119,7 +153,8 @@
 
         /// <summary>
         /// The flash FX is taken from the resource cache, placed at this cell's world position with
-        /// a z of 0, and played with a duration argument of 1.
+        /// a z of 0, and played with a duration argument of 1. ReadyLevel survives the reset, so the
+        /// flowerbed aims for the same level again.
         /// </summary>
         public override void Reset()
         {
